When someone types a value for a shared property that cannot be accepted, the condition dialog silently puts the old value back. The user should be told why the entry was refused, at that value, and the message should go once it no longer applies, so nobody tests a condition against a value they did not mean.

In gridSharedProperties_CellValuePushed, the typed text is assigned to mEditingValue.Value inside a try. Apart from a few exceptions that are rethrown, whatever the setter throws is dropped, and UpdateCellValue then redraws the cell from the working copy. If the copy holds 5 with the Number type and the user types abc, the setter probably throws, and the cell simply goes back to 5. The reason is in the exception, but nobody sees it.

I put the exception's message in the ErrorText of the value cell. The grid already draws an error icon with a tooltip for that, and it sits beside the value that was kept. lblResult is the obvious alternative, but it has no link to a row, and readCondition blanks it as a test result. A message box would interrupt typing, which goes against the intent of not ending the edit. With abc the cell still returns to 5, now carrying the setter's message; typing 7 afterwards stores 7 and leaves no message.

The harder part is removing the message in time. Every push to a row clears it before the new value or type is applied, so switching the type after a refusal also drops the old complaint. Cancelling the row edit clears it too; I check mEditingRowIndex against RowCount there, since it is -1 when nothing is being edited and I don't want to rely on it being current after the rows are rebuilt. readCondition has to clear all rows, because the grid keeps ErrorText per row position while the property behind that position can change with the condition text.

Which values are refused, and the wording shown, stay up to the setter. The rethrown exceptions still propagate. A test should pin down that a refused entry keeps the earlier value and sets ErrorText, and that an accepted value, a type change, a cancelled row edit and a change to the condition text each leave ErrorText empty.

@@ -132,6 +132,13 @@
       }
 
       lblResult.Text = string.Empty;
+
+      // A grid row may back a different property after the parse, so messages about refused values
+      // must not stay behind on it.
+      foreach (DataGridViewRow row in gridSharedProperties.Rows)
+      {
+        row.Cells[colValue.Index].ErrorText = string.Empty;
+      }
 
       try
       {
@@ -217,10 +224,14 @@
     #region Grid managment
 
     /// <summary>
-    /// Discards the working copy, so the list keeps its values from before the edit.
+    /// Discards the working copy, so the list keeps its values from before the edit, and removes
+    /// any message about a value refused during that edit.
     /// </summary>
     private void gridSharedProperties_CancelRowEdit(object sender, QuestionEventArgs e)
     {
+      if (mEditingRowIndex >= 0 && mEditingRowIndex < gridSharedProperties.RowCount)
+        gridSharedProperties.Rows[mEditingRowIndex].Cells[colValue.Index].ErrorText = string.Empty;
+
       mEditingValue = null;
       mEditingRowIndex = -1;
     }
@@ -263,6 +274,9 @@
         if (mEditingValue == null)
           mEditingValue = mSharedPropertyList[e.RowIndex].Clone();
         mEditingRowIndex = e.RowIndex;
+
+        // A new value or type makes an earlier message about a refused value obsolete.
+        gridSharedProperties.Rows[e.RowIndex].Cells[colValue.Index].ErrorText = string.Empty;
       }
 
       DataGridViewColumn column = gridSharedProperties.Columns[e.ColumnIndex];
@@ -275,9 +289,9 @@
       }
       else if (column == colValue)
       {
-        // Exceptions from assigning the text are swallowed, except the ones listed, so a value the
-        // setter rejects does not end the edit. The cell is then refreshed so it shows what the
-        // copy actually holds.
+        // Exceptions from assigning the text, except the ones listed, are shown as the error text
+        // of the cell, so a value the setter rejects does not end the edit. The cell is then
+        // refreshed so it shows what the copy actually holds.
         try
         {
           mEditingValue.Value = (string)e.Value;
@@ -285,6 +299,8 @@
         {
           if (ex as StackOverflowException != null || ex as System.NullReferenceException != null || ex as OutOfMemoryException != null || ex as System.Threading.ThreadAbortException != null)
             throw;
+
+          gridSharedProperties.Rows[e.RowIndex].Cells[colValue.Index].ErrorText = ex.Message;
         }
         gridSharedProperties.UpdateCellValue(colValue.Index, e.RowIndex);
       }
